A notification row can show an on or off state that does not belong to its type or was never accepted. Giving an existing row another type leaves the previous type's state in place, so the next click asks for the wrong value. A click also leaves the row flipped when it has no click callback or when the callback throws. A row should show the stored state of its type as soon as the type is set, and return to the stored state when a click is not taken. Callback errors must still reach the caller, and successful clicks must behave as now.

The row holds three things that belong together: the type, its on or off state, and the callback that takes a change. Only UpdateContent keeps them in step, because it assigns all of them and then asks NotificationService.IsNotificationEnabled for the state. The choice property has a public setter that passes the value to SetProperty and stops there. Whoever assigns it directly gets a row with the new type and the old type's state.

The consequence is worse than a wrong picture. NotifyChoice computes the new value by negating enabled, so a stale state turns into a wrong request. Take a row for Research, stored as on, whose choice is then set to Mining, stored as off. Today enabled stays true, and a click calls onClick with Mining and false, which asks to switch off something already off. With the state read on assignment, enabled becomes false and the same click passes Mining and true, which is what the user means.

The second gap is in the click itself. NotifyChoice flips enabled first and only then looks for a callback. If onClick is null, the flip stays although nothing has received it, and the class header says that this class writes nothing back itself. If the callback throws, the result is the same. With Research stored as on and a callback that throws before saving, the row ends at false today while the service still says true. It should end at true, with the exception still travelling to the caller.

Both gaps have one cause: enabled is a copy of what the service holds, and it is refreshed in only one of the situations where it can go wrong. So I want one small private method that reads the state for the current type, used by the choice setter and by a click that was not handed over. UpdateContent then needs no read of its own, provided it assigns choice. I assign choice last there, so that the new callback is already in place when the type and its state change. Updating a row with the same type still reads the service again, because the setter does so on every assignment, not only when the value differs.

For the failed click I could simply negate enabled again, but that assumes the callback saved nothing before it threw. If it had stored false for Research and then failed in a later step, negating would show true against a stored false. Asking the service gives the right answer in both cases. I use a finally block with a flag rather than a catch, so the missing callback and the throwing one share a path and the exception passes through untouched.

It is tempting to read the service after every click, including successful ones. I avoid that. The settings panel gives rows such as SpyAlert and AttackAlert a different handler, OnPushNotificationChange, and that probably waits for an answer before the stored value changes. Reading straight after it returns could turn the row back while the request is still under way. A callback that returns normally therefore counts as having taken the change, and the flipped value stays as it does now.

I also keep the flip ahead of the callback check, instead of returning early when onClick is null. The view binds enabled to UpdateEnable, and if the control changes its own look on a click, an early return would give it no signal to go back. Flipping and then reading the stored state should produce that signal through the normal property path. The panel supplies a callback for each of its rows, so the missing-callback case matters mostly for rows built from empty parameters.

Tests should pin four things: assigning choice on a row moves enabled to the new type's stored state; a click without a callback ends at the stored state; a throwing callback lets its exception out and leaves enabled equal to what the service reports; and a normal click calls onClick once with the flipped value and keeps it. One effect deserves attention: code that sets enabled by hand and then choice will now have its value replaced by the stored one. The header comment needs to describe both the read on assignment and the return to the stored state.

@@ -1,8 +1,9 @@
 /*
  * Shows one notification type as a toggle row. UpdateContent stores the label, the type and a
- * click callback, then reads the current on or off state from NotificationService. NotifyChoice
- * flips that state and passes the type with the new value to the callback; this class does not
- * write the change back anywhere itself.
+ * click callback; setting the type reads its current on or off state from NotificationService.
+ * NotifyChoice flips that state and passes the type with the new value to the callback. If there
+ * is no callback, or it throws, the row reads the stored state again. This class does not write
+ * the change back anywhere itself.
  */
 using System;
 
@@ -49,7 +50,13 @@
         public NotificationService.NotifyType choice
         {
             get { return _choice; }
-            set { SetProperty(ref _choice, value, () => choice); }
+            set
+            {
+                SetProperty(ref _choice, value, () => choice);
+
+                // The on or off state belongs to the type, so it must never outlive a change of type.
+                RefreshEnabled();
+            }
         }
 
         public bool enabled
@@ -64,8 +71,22 @@
             // row that was enabled calls onClick(choice, false).
             enabled = !enabled;
 
-            if (onClick != null)
-                onClick(choice, enabled);
+            // The change counts as taken only once the callback has returned. Without a callback, or
+            // when it throws, the row goes back to the state that the service holds.
+            bool handedOver = false;
+            try
+            {
+                if (onClick != null)
+                {
+                    onClick(choice, enabled);
+                    handedOver = true;
+                }
+            }
+            finally
+            {
+                if (!handedOver)
+                    RefreshEnabled();
+            }
         }
 
         /// <summary>
@@ -83,9 +104,14 @@
         public void UpdateContent(Parameters parameters)
         {
             name = parameters.name;
-            choice = parameters.choice;
             onClick = parameters.onClick;
 
+            // Set last: this also reads the on or off state of the type.
+            choice = parameters.choice;
+        }
+
+        private void RefreshEnabled()
+        {
             enabled = NotificationService.IsNotificationEnabled(choice);
         }
     }
